The cell-cutting and cell-cleaning code in the text importer repeats itself. The delimited parser has two identical blocks that trim a cell, one with and one without quote stripping. The fixed-width parser uses a three-way branch to cut each column, and two of those branches differ only in where the cut ends. Both spots are easy to get out of step: a future change to the trim characters or the slicing rule has to be made twice. The code should state each rule once. Every preview and import result must stay exactly as it is today.

The delimited parser finishes a cell in two situations. The first is when it meets a delimiter outside quotes. The second is after the loop, when text is left over and there is still room in the row. Both situations run the same eight-line block. With stripQuotes set it trims spaces, tabs, double quotes and single quotes from the ends. Without it, it falls back to a plain Trim(). Nothing ties the two blocks together. If someone later decides that tabs should not be stripped, or adds another quote character, one block can easily be missed. Then the last cell of a line would be cleaned differently from the cells before it.

I want one private static helper, CleanDelimitedCell, that takes the StringBuilder and the stripQuotes flag and returns the cleaned string. Each call site then becomes a single assignment into result[li][wordsFound]. I pass the builder itself so the helper owns the ToString() call. The character set stays exactly ' ', '\t', '"', '\''. The non-stripping path stays Trim(), which removes all whitespace.

I am deliberately not reusing this helper in the fixed-width parser. Its stripping trim uses ' ', '\'' and '"' without '\t'. Tabs are probably gone by then because RemoveTabs runs first, but I would still have to check that in the other module before treating the two as equal. Merging them would quietly widen the fixed-width trim, and that is not a refactor. That trim stays as it is.

The fixed-width slicing has three branches. When start and end both lie inside the line, it takes Substring(start, end - start). When only start lies inside, it takes everything from start to the end of the line. Otherwise the cell is empty. The first two branches are really one rule with the end clamped to the line length. The column starts from IdentifyColumnStarts are strictly increasing, and the last column's end is the line length. So whenever start is inside the line, both the raw end and the length are greater than start. That means Math.Min(end, length) - start is always positive and the substring is valid. I can therefore collapse the first two branches into one: if start < length, cut from start to Math.Min(end, length); otherwise the cell is empty. Math comes from System, which is already imported.

Take the existing example: starts [0,6] and the line "abc   def", which has length 9. Today column 0 has end 6, which is less than 9, so the first branch gives "abc   ". Column 1 has end 9, which is not less than 9, so the second branch gives "def". After the change, column 0 cuts to Math.Min(6, 9) = 6 and gives "abc   ", and column 1 cuts to Math.Min(9, 9) = 9 and gives "def". Now a short line "ab" with starts [0,4]. Today column 0 has end 4, which is not less than 2, so the second branch gives "ab", and column 1 has start 4 ≥ 2, so it is empty. After the change, column 0 cuts to Math.Min(4, 2) = 2 and gives "ab", and column 1 is still empty. The trimming that follows is untouched in both cases.

For the delimited side, take the line "\"x\", y" with a comma delimiter, respectDoubleQuotes on and stripQuotes on. The comma finishes the word "\"x\"", which cleans to x. The leftover " y" is finished after the loop and cleans to y. The result is the same before and after, because both paths now call the one helper. With stripQuotes off, the cells are "\"x\"" and "y", as they are today.

The comments have to follow the code. The example comment about column 1 "going through the next branch" will be wrong once that branch is gone, so I will reword it to describe the clamped cut. The comment on the end computation should mention the clamping. The new helper gets a summary that states the trim rule once. No public or internal signature changes. GetPreviewText, ParseLines and IdentifyColumnStarts keep their shapes, so the wizard pages calling GetPreviewText see identical output.

Tests should pin the behaviour the helper now centralises. For delimited mode, the final cell of a line should be cleaned exactly like the middle cells, with stripQuotes both on and off, for example "'a' ,\"b\"". For fixed-width mode, tests should check a line shorter than a later column start, a line that ends partway through a middle column, and a last column that runs to the line's end. Each should give the same cells as the current three-way branch.

@@ -322,19 +322,14 @@
                         // together.
                         int start = columnStarts[v];
                         // The last column runs to the end of the line, and any other column runs
-                        // up to the next start.
+                        // up to the next start; either way the cut is clamped to the line length.
                         int end = v == (columnStarts.Count - 1) ? dataLines[r].Length : columnStarts[v + 1];
 
                         // Example: with starts [0,6] and "abc   def", column 0 is "abc   " and
-                        // column 1 becomes "def" through the next branch, because its end equals
-                        // the length.
-                        if (start < dataLines[r].Length && end < dataLines[r].Length)
+                        // column 1 is "def"; a line that ends before a start gives an empty cell.
+                        if (start < dataLines[r].Length)
                         {
-                            result[r][v] = dataLines[r].Substring(start, end - start);
-                        }
-                        else if (start < dataLines[r].Length)
-                        {
-                            result[r][v] = dataLines[r].Substring(start, dataLines[r].Length - start);
+                            result[r][v] = dataLines[r].Substring(start, Math.Min(end, dataLines[r].Length) - start);
                         }
                         else
                         {
@@ -409,14 +404,7 @@
                             continue;
                         }
 
-                        if (stripQuotes)
-                        {
-                            result[li][wordsFound] = word.ToString().Trim(' ', '\t', '"', '\'');
-                        }
-                        else
-                        {
-                            result[li][wordsFound] = word.ToString().Trim();
-                        }
+                        result[li][wordsFound] = CleanDelimitedCell(word, stripQuotes);
 
                         word.Clear();
                         wordsFound++;
@@ -437,14 +425,7 @@
                 // trailing delimiter, as in "a,", produces no extra cell here.
                 if (word.Length > 0 && wordsFound < maxCols)
                 {
-                    if (stripQuotes)
-                    {
-                        result[li][wordsFound] = word.ToString().Trim(' ', '\t', '"', '\'');
-                    }
-                    else
-                    {
-                        result[li][wordsFound] = word.ToString().Trim();
-                    }
+                    result[li][wordsFound] = CleanDelimitedCell(word, stripQuotes);
 
                     wordsFound++;
                 }
@@ -457,6 +438,16 @@
                     result[li][f] = string.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// Cleans one cell found by the delimited parser. With quote stripping, spaces, tabs and
+        /// both quote kinds are trimmed from the ends; otherwise, only whitespace is trimmed.
+        /// </summary>
+        private static string CleanDelimitedCell(StringBuilder word, bool stripQuotes)
+        {
+            string cell = word.ToString();
+            return stripQuotes ? cell.Trim(' ', '\t', '"', '\'') : cell.Trim();
         }
 
         public static List<int> IdentifyColumnStarts(List<string> lines, bool respectDoubleQuotes, bool respectSingleQuotes)
